The async function proxy nodes give no sign of whether their result belongs to the current call. While the delegate's task is still running, nothing has been written for that call, and if the task faults nothing ever is, so anything reading the result cannot tell a fresh value from a leftover or default one. Each async function proxy here, for both value and object results, should also offer a boolean output that is false while a call is pending or after it fails, and true once its value is in place. Existing inputs, the result output and exceptions must behave as they do now.

The async function proxies do their visible work in one statement: `Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context)`. The write happens only when the awaited task yields a value. Between starting the delegate and that moment the node writes nothing, and if the task faults the exception leaves `Execute` through the await and the write never takes place. The comment on the first value variant says as much.

That is sound as control flow, but it leaves a gap for whoever reads the output. `Result` is the only output these lines construct, and it carries a plain `TResult` with no indication of which call it came from. During the pending stretch a reader probably gets whatever the context held before, either an earlier call's value or a default. For an `int` result, a 0 can be a real answer or no answer at all, and nothing on the node separates the two.

What I want is a second output, `HasResult`, a `ValueOutput<bool>` on each of the four async function proxies. It is written false just before the delegate is invoked and true immediately after `Result` is written. Setting it true after `Result` and not before matters: whenever the flag reads true, the value it vouches for has already been written.

Take a delegate returning `Task<int>` that is called twice on the same context, giving 5 the first time and faulting the second. Under the present lines the first call writes 5, and the second writes nothing, so `Result` probably still reads 5 with no hint that the latest attempt failed. Under the new lines the first call writes false, then 5, then true. The second writes false and stops there when the await throws, so the 5 may still be readable but the flag says it is not current.

The other obvious approach is to clear `Result` to `default(TResult)` when a call starts. I reject it because it changes what existing graphs read during the wait, and because it does not settle the question anyway: a cleared `int` is still 0. Catching the exception and publishing some failure value is worse, since whoever awaits `Execute` would stop seeing the fault. A separate boolean leaves the write to `Result` and the exception path exactly as they are.

The position of the false write deserves care. I put it after the arguments have been evaluated and directly before the delegate call. A graph may feed a node's own output back into one of its inputs, and an argument wired from `HasResult` should see the state left by the previous call, not a value the current call has just overwritten. It also means that if evaluating an input throws, the flag is untouched, which is right because no new call was ever started.

A delegate that throws before returning a task behaves the same way as a faulted one: the false write has already happened, the exception propagates, and the true write is skipped. One that returns an already completed task simply goes from false to true without a noticeable gap. Overlapping calls on one context are the limit of this design: if a second call starts while the first is pending, the first to finish sets the flag to true. Telling those apart needs a per-call identity, which a single boolean cannot carry, and `Result` has the same ambiguity in that situation already.

I declare the new port after `Result`, next to the constructor that creates it, because it has to be built with `this` just as `Result` is. Keeping it later in declaration order also matters if the ports are discovered by reflection, which is probably the case: the existing output then keeps its place. Any code elsewhere that lists these nodes' outputs explicitly still has to be checked, since it may need to learn about the extra one before users can wire it.

Some comments have to move along with the behaviour. The remark that no write happens on a fault stops being true once the flag is written up front, so it has to speak of `Result` and `HasResult` separately. The constructor remark should cover both outputs, and the overview at the top should mention that async function variants report this state. I leave the synchronous functions out of it, because they have no pending period in which the question arises.

A test should use a delegate backed by a `TaskCompletionSource<int>` so that the pending state can be held open. It should check that the flag is false before completion, that after setting 5 the result is 5 and the flag is true, and that a following faulted call leaves it false while the same exception still surfaces. The object variants need the same check with, say, a string result, including a null one, which must still count as a result. One more case should wire the flag into an argument and confirm that the delegate receives the previous call's state.

@@ -2,7 +2,9 @@
  * Adapts delegates that take six arguments into nodes: Execute reads the six inputs in order from
  * Arg0 to Arg5 against the context, then calls the delegate with them. Function variants then
  * write the delegate's return value to Result using the same context, and async variants await the
- * returned task first. Type parameters constrained to unmanaged are read through ValueInput or
+ * returned task first. Async function variants also have a HasResult output, which tells whether
+ * Result has been written since the delegate was last started.
+ * Type parameters constrained to unmanaged are read through ValueInput or
  * written through ValueOutput, and the rest use ObjectInput or ObjectOutput. The _0039 classes
  * have value ports at arguments 1 and 2, the _003A classes at arguments 0 and 2, and the _003B
  * classes only at argument 2.
@@ -41,8 +43,10 @@
 
 		/// <summary>
 		/// All six inputs are read before the delegate is started, so every argument comes from the
-		/// context as it stood at the call. Write runs only after the returned task completes; if
-		/// the task faults, the exception leaves Execute through the await and no Write happens.
+		/// context as it stood at the call. HasResult is set to false just before the delegate is
+		/// started. Result is written only after the returned task completes, and HasResult then
+		/// becomes true; if the task faults, the exception leaves Execute through the await, Result
+		/// is not written and HasResult stays false.
 		/// </summary>
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
 		{
@@ -52,16 +56,27 @@
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
 			T5 arg5 = Arg5.Evaluate(context);
+			// Written after the inputs are read, so an argument wired from HasResult sees the
+			// state left by the previous call.
+			HasResult.Write(false, context);
 			Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-		}
-
-		/// <summary>
-		/// Result is readonly and is built with this node passed in, so it can only be created here
-		/// in the constructor.
+			HasResult.Write(true, context);
+		}
+
+		/// <summary>
+		/// False from the start of the delegate until its awaited value has been written to Result,
+		/// then true. A call that throws leaves it false.
+		/// </summary>
+		public readonly ValueOutput<bool> HasResult;
+
+		/// <summary>
+		/// Both outputs are readonly and are built with this node passed in, so they can only be
+		/// created here in the constructor.
 		/// </summary>
 		public AsyncValueFunctionProxy_0039()
 		{
 			Result = new ValueOutput<TResult>(this);
+			HasResult = new ValueOutput<bool>(this);
 		}
 	}
 	/// <summary>
@@ -93,12 +108,21 @@
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
 			T5 arg5 = Arg5.Evaluate(context);
+			HasResult.Write(false, context);
 			Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-		}
+			HasResult.Write(true, context);
+		}
+
+		/// <summary>
+		/// False from the start of the delegate until its awaited value has been written to Result,
+		/// then true. A null result still counts as a result.
+		/// </summary>
+		public readonly ValueOutput<bool> HasResult;
 
 		public AsyncObjectFunctionProxy_0039()
 		{
 			Result = new ObjectOutput<TResult>(this);
+			HasResult = new ValueOutput<bool>(this);
 		}
 	}
 	/// <summary>
@@ -280,12 +304,21 @@
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
 			T5 arg5 = Arg5.Evaluate(context);
+			HasResult.Write(false, context);
 			Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-		}
+			HasResult.Write(true, context);
+		}
+
+		/// <summary>
+		/// False from the start of the delegate until its awaited value has been written to Result,
+		/// then true. A call that throws leaves it false.
+		/// </summary>
+		public readonly ValueOutput<bool> HasResult;
 
 		public AsyncValueFunctionProxy_003A()
 		{
 			Result = new ValueOutput<TResult>(this);
+			HasResult = new ValueOutput<bool>(this);
 		}
 	}
 	/// <summary>
@@ -316,12 +349,21 @@
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
 			T5 arg5 = Arg5.Evaluate(context);
+			HasResult.Write(false, context);
 			Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-		}
+			HasResult.Write(true, context);
+		}
+
+		/// <summary>
+		/// False from the start of the delegate until its awaited value has been written to Result,
+		/// then true. A null result still counts as a result.
+		/// </summary>
+		public readonly ValueOutput<bool> HasResult;
 
 		public AsyncObjectFunctionProxy_003A()
 		{
 			Result = new ObjectOutput<TResult>(this);
+			HasResult = new ValueOutput<bool>(this);
 		}
 	}
 	/// <summary>
